Importing SRU base data writes every customer back to the server, even when the loaded customer already holds exactly what the file says. Importing the same file again, or one where few customers have changed, therefore costs a full save per customer for nothing.

A customer whose active state, civil status and spouse number already match, and who has no income tax mission to be added, should not be saved. It should still count as successfully updated, although nothing is then passed on to other applications and no save error can appear. Customers with any difference must be saved as today.

UpdateCustomer handles one customer per call, and the import probably calls it once for each customer in the file, so whatever it does unconditionally is multiplied by the size of the import. Today it loads the customer, calls PrepareForUpdate at once, writes the status, civil status and spouse number, and ends in App.BureauServerAPI.Customers.Update. Nothing between the load and the save asks whether any of the assignments changes anything.

The cost that matters is that save. The enum choices and string tests are trivial beside a call to the server API, so tuning them would gain nothing measurable. The load has to stay, because it supplies the values to compare against. What can go is the Update call for a customer that would be written back with the values it already has, together with the PrepareForUpdate that only serves that call.

The save depends on four things: CustomerStatus, CivilStatus, SpousePNo, and whether the income tax mission has to be added. I compare the first three with the imported values and test the fourth with the same condition the method already uses, namely MissionSelections being present and IncomeTaxes.HasMission being false. If none of them calls for a change, the method returns true before touching the customer. Existing respite type, media and responsible need no comparison, since they are only set for a customer without the mission.

For that to work, the wanted values must be known before anything is assigned. The active state therefore goes into a local first, and the civil status is already worked out in civilStatusAppEnum. PrepareForUpdate moves down to just after the comparison, still ahead of the first assignment, which is the order the present comment insists on. Comparing after the assignments would be useless, because by then the customer would always match the file.

Take a customer stored as Active and Married with spouse number "S1" and the income tax mission in place, and an import of active = true, "G" and "S1". Under the present lines PrepareForUpdate runs, the same three values are written over themselves, and Update is called. Under the new lines NeedsUpdate finds Active equal to Active, Married equal to Married, "S1" equal to "S1" and no missing mission, so the method returns true with neither PrepareForUpdate nor Update called. If the import says "O" instead, the wanted civil status is Unmarried, NeedsUpdate returns true at the second test, and the customer is prepared, assigned and saved exactly as now.

I considered collecting the customers and saving them together, but each call must answer true or false for its own customer, and a postponed save could not give that answer. I also considered asking the customer object itself whether it has changed since PrepareForUpdate. I do not know that it offers such a question, and it would still mean preparing every customer. An explicit comparison of the few fields this method owns is easier to read and relies only on properties it already works with.

The spouse number comparison is deliberately strict. A stored null against an imported empty string counts as a difference, and so does the same number written with and without a separator. Such a customer is saved as today, so the worst outcome is a save that could have been avoided, never a change that gets lost. Treating null and empty as equal would skip more saves, but it would also decide that the two mean the same to the server, which this method has no basis for. A customer without MissionSelections cannot get a mission here, so that alone does not force a save.

Two consequences are visible from outside. A matching customer no longer reaches the point where a save can fail, so it returns true even if the server would have refused the write at that moment; that seems right, since the customer holds what was asked for. The method also sets IntegrateWithOtherApps to true before saving, and a skipped customer does not get that. I read the flag as an instruction for the save in question, so with nothing new there is nothing to pass on, but it still has to be checked that it is not a stored setting somebody expects the import to switch on.

The calling side needs no change. The customer view hands a new ImportSRU to the send and receive object, and both the class and the signature of UpdateCustomer stay as they are. The mission condition will exist in two places, so I note beside the original that they must agree; if one drifted, a customer lacking the mission could be skipped. The comment above the save also needs rewording, since true will no longer come only from a successful Update.

Tests should pin down that a fully matching customer gives true with no Update call, and that a difference in each of the four conditions alone leads to exactly one. Further cases worth having are null against empty spouse number, which must save, missing MissionSelections with the other values equal, which must not, and a failed Update on a changed customer, which must still return false.

@@ -2,7 +2,8 @@
  * Lets the SRU import base class update and look up customers through the server API.
  * UpdateCustomer loads a customer by number, sets active state, civil status and spouse number,
  * and adds the income tax mission with the current user as responsible and bureau defaults when it
- * is missing; it then saves and shows any failure as an error message. GetCustomerNoAndSpousePNo
+ * is missing; it then saves and shows any failure as an error message. A customer that already
+ * matches the import is not saved again and counts as updated. GetCustomerNoAndSpousePNo
  * succeeds only when a personal or organisation number matches exactly one customer.
  */
 using Alsavan.ManagedImportSRU;
@@ -26,12 +27,12 @@
                 return false; //Ska inte hända efter guard i Alsavan.ManagedImportSRU.ImportSru
 
             int custCount = customerList.Count; //Ska alltid vara 1, p.g.a guard (se Ovan)
-            // Only the first match is used, and an empty list would throw at index 0;
-            // PrepareForUpdate is called before any property is changed.
+            // Only the first match is used, and an empty list would throw at index 0.
             Customer cust = customerList[0];
-            cust.PrepareForUpdate();
 
-            cust.CustomerStatus = active ? Customer.CustomerStatusEnum.Active : Customer.CustomerStatusEnum.NotActive;
+            // The wanted values are worked out first, so that they can be compared with the loaded
+            // customer before anything is changed on it.
+            Customer.CustomerStatusEnum customerStatus = active ? Customer.CustomerStatusEnum.Active : Customer.CustomerStatusEnum.NotActive;
 
             Customer.CivilStatusEnum civilStatusAppEnum = Customer.CivilStatusEnum.NotUsed;
             // Codes "-", "O", "R" and "G" are recognised; any other value keeps NotUsed, the same
@@ -44,12 +45,22 @@
                 civilStatusAppEnum = Customer.CivilStatusEnum.Partnership;
             else if (CivilStatus.Equals("G"))
                 civilStatusAppEnum = Customer.CivilStatusEnum.Married;
+
+            // Saving is the expensive step of an import, so a customer that already has every
+            // imported value is left alone and reported as updated.
+            if (!NeedsUpdate(cust, customerStatus, civilStatusAppEnum, SpousePNo))
+                return true;
+
+            // PrepareForUpdate is called before any property is changed.
+            cust.PrepareForUpdate();
+            cust.CustomerStatus = customerStatus;
             cust.CivilStatus = civilStatusAppEnum;
 
             if (cust.MissionSelections != null)
             {
                 // Only a customer without the mission gets one, so an existing responsible,
-                // respite type and media stay unchanged.
+                // respite type and media stay unchanged. NeedsUpdate tests for the same missing
+                // mission, so the two conditions have to agree.
                 if (cust.MissionSelections.IncomeTaxes.HasMission == false)
                 {
                     cust.MissionSelections.IncomeTaxes.HasMission = true;
@@ -67,8 +78,8 @@
             }
             cust.SpousePNo = SpousePNo;
             cust.IntegrateWithOtherApps = true;
-            // A failed update shows the status text and returns false; true comes back only when
-            // IsOK holds.
+            // A failed update shows the status text and returns false; a customer that is saved
+            // gives true only when IsOK holds.
             BureauServer.OpStatus updateStatus = App.BureauServerAPI.Customers.Update(cust);
             if (!updateStatus.IsOK)
             {
@@ -77,6 +88,24 @@
             }
 
             return true;
+        }
+
+        // Tells whether UpdateCustomer would change anything on the loaded customer. It must be
+        // called before the imported values are assigned.
+        private static bool NeedsUpdate(Customer cust, Customer.CustomerStatusEnum customerStatus, Customer.CivilStatusEnum civilStatus, string spousePNo)
+        {
+            if (cust.CustomerStatus != customerStatus)
+                return true;
+            if (cust.CivilStatus != civilStatus)
+                return true;
+
+            // Null and empty, or the same number written in two ways, count as different; the
+            // customer is then saved rather than a change being missed.
+            if (!string.Equals(cust.SpousePNo, spousePNo, StringComparison.Ordinal))
+                return true;
+
+            // Without MissionSelections there is no mission to add.
+            return cust.MissionSelections != null && cust.MissionSelections.IncomeTaxes.HasMission == false;
         }
 
         public override bool GetCustomerNoAndSpousePNo(string orgNo, CustomerNoAndSpousePNo customerNoAndSpousePNo)
